In the condition outputs, the choice between table row and override values is spelled out twice for each of blink, rotation, movement and progress. Make that choice once per group, so a group's flag and value cannot drift apart. Results must stay the same.

Each of the four groups has a pair of outputs: an on/off state and a number. Both halves repeat the same test, for instance ConditionIsValid && !UseBlinkOverride, once for IsBlinking and again for BlinkRate. The comment above the blink pair promises that both come from the table row or both from the overrides, but nothing in the code holds that together. Someone who adjusts one condition and misses its twin gets a state from one source and a rate from the other.

I want one named local per group that says whether the table row applies, read by both conditional expressions. An if/else per group would also work, but it names every output twice and takes more lines. A shared helper taking the table entry and the override as arguments is worse: the entry would be looked up before validity is considered, and an invalid condition has no usable row index. Keeping the conditional expressions means the table is still indexed only when the row applies.

The values do not change. Take a valid condition at index 1 with UseBlinkOverride false, where the table row holds true and 0.5: IsBlinking is true and BlinkRate is 0.5, before and after. With an invalid condition, the same flag still false, and overrides of true and 2, both forms give true and 2. For progress, the value is still read only inside the IsShowingProgress branch, and the percentage still starts at 0.

One subtle difference is that the switches are now read before the first output of the pair is assigned, not once on each side of it. If assigning IsBlinking ever led to UseBlinkOverride changing, the old form could mix sources and the new one cannot; I expect this probably never happens. Callers invoke DetermineConditionOutputs with no arguments and need no change. A test should cover, per group, a valid condition with the override off, a valid one with it on, and an invalid one with it off, checking both outputs each time.

@@ -144,16 +144,18 @@
             double oldBlinkRate = BlinkRate;
             // IsBlinking and BlinkRate share one switch, UseBlinkOverride, so both come from the
             // table row or both from the overrides.
-            IsBlinking = ConditionIsValid && !UseBlinkOverride ? IsBlinkingTable[m_LookupTableIndex] : IsBlinkingOverride;
-            BlinkRate = ConditionIsValid && !UseBlinkOverride ? BlinkRateTable[m_LookupTableIndex] : BlinkRateOverride;
+            bool useBlinkTable = ConditionIsValid && !UseBlinkOverride;
+            IsBlinking = useBlinkTable ? IsBlinkingTable[m_LookupTableIndex] : IsBlinkingOverride;
+            BlinkRate = useBlinkTable ? BlinkRateTable[m_LookupTableIndex] : BlinkRateOverride;
             double blinkRate = BlinkRate;
             BlinkRateAsDuration = CalculateDurationFromRate(blinkRate);
 
             // Determine rotation.
             bool oldIsRotating = IsRotating;
             double oldRotationRate = RotationRate;
-            IsRotating = ConditionIsValid && !UseRotationOverride ? IsRotatingTable[m_LookupTableIndex] : IsRotatingOverride;
-            RotationRate = ConditionIsValid && !UseRotationOverride ? RotationRateTable[m_LookupTableIndex] : RotationRateOverride;
+            bool useRotationTable = ConditionIsValid && !UseRotationOverride;
+            IsRotating = useRotationTable ? IsRotatingTable[m_LookupTableIndex] : IsRotatingOverride;
+            RotationRate = useRotationTable ? RotationRateTable[m_LookupTableIndex] : RotationRateOverride;
             // A zero rate forces rotation off even when the table or override says it should
             // rotate.
             if (RotationRate == 0)
@@ -165,8 +167,9 @@
             // Determine movement.
             bool oldIsMoving = IsMoving;
             double oldMoveRate = MoveRate;
-            IsMoving = ConditionIsValid && !UseMoveOverride ? IsMovingTable[m_LookupTableIndex] : IsMovingOverride;
-            MoveRate = ConditionIsValid && !UseMoveOverride ? MoveRateTable[m_LookupTableIndex] : MoveRateOverride;
+            bool useMoveTable = ConditionIsValid && !UseMoveOverride;
+            IsMoving = useMoveTable ? IsMovingTable[m_LookupTableIndex] : IsMovingOverride;
+            MoveRate = useMoveTable ? MoveRateTable[m_LookupTableIndex] : MoveRateOverride;
             double moveRate = MoveRate;
             MoveRateAsDuration = CalculateDurationFromRate(moveRate);
 
@@ -176,12 +179,13 @@
 
             // Progress values are read only when progress is shown; otherwise the percentage stays
             // 0.
-            IsShowingProgress = ConditionIsValid && !UseProgressOverride ? IsShowingProgressTable[m_LookupTableIndex] : IsShowingProgressOverride;
+            bool useProgressTable = ConditionIsValid && !UseProgressOverride;
+            IsShowingProgress = useProgressTable ? IsShowingProgressTable[m_LookupTableIndex] : IsShowingProgressOverride;
             double progressValue = 0;
             double progressPercentage = 0;
             if (IsShowingProgress)
             {
-                progressValue = ConditionIsValid && !UseProgressOverride ? ProgressValueTable[m_LookupTableIndex] : ProgressValueOverride;
+                progressValue = useProgressTable ? ProgressValueTable[m_LookupTableIndex] : ProgressValueOverride;
                 // The value is normalized to 0 to 1. With min 0, max 200 and value 50, the result
                 // is 0.25. If max is not above min, the percentage stays 0.
                 if (ProgressMax > ProgressMin)
